When several drive modules are selected and only some of them have the channel count of a preset, the preset is offered as fully usable and nothing says that the rest do not fit. A user with a 2-channel and a 4-channel module selected cannot tell a 4-channel preset from one that suits the whole selection. Each preset entry should give the view a short text saying how many of the selected modules match, plus a flag for whether that applies, both kept current as the selection or pinned memory changes. Which presets are enabled, and the existing disabled messages, must stay the same.

The entry currently boils the whole selection down to one text, DisabledReason, and IsEnabled is simply whether that text is blank. In DriveModule mode the text is filled only when no selected module has an Outputs count equal to the preset's channel count. One matching module is therefore enough for an empty string, and an empty string is also what a perfect match produces.

That is the gap. Take a 4-channel preset with two modules selected, one with 2 outputs and one with 4. The Any call finds the second module, the method falls through to string.Empty, and IsEnabled is true. Select two modules with 4 outputs each and the result is identical. The view has nothing to distinguish the two cases with, although the difference matters to somebody about to apply the preset to a mixed selection.

The rest of the program does care about the stricter question: PresetModulesViewModel tests whether all selected modules have the preset's ChannelCount. So the idea of a preset that fits the whole selection already exists, and the list entry is a sensible place to say early that it does not hold.

I do not want to tighten the enabled rule to All. That would switch off presets that people can pick today with a mixed selection, which is a behaviour change and not a hint. I also cannot put the hint into DisabledReason, because any non-blank value there makes IsEnabled false. The information needs its own text, so I add PartialMatchNotice, and IsPartialMatch derived from it in the way IsEnabled is derived from DisabledReason. A view can then bind the text and the visibility separately.

The notice follows the same precedence as the disabled text. A pinned device memory makes the existing method return an empty string before it looks at the selection at all, so the notice is empty there too; talking about selected modules would be misleading when they are not being considered. Outside DriveModule mode it is also empty. Device mode already has its own message, and the module count has no bearing on it.

Inside DriveModule mode the notice appears only when the number of matching modules is above zero and below the number selected. With the 2-output and 4-output modules and the 4-channel preset, the counts are 1 and 2, so the text reads "Matches the channel count (4) of 1 of 2 selected modules" while the preset remains enabled. With only the 2-output module selected, the count is 0 of 1: DisabledReason still says "Does not match selected module(s) channel count (4)" and the notice is blank, so the two texts never compete. An empty selection gives 0 of 0, which keeps today's disabled message and likewise no notice.

Both texts depend on the same definition of a match, so I move that comparison into one small counting method and let the disabled check ask whether the count is zero. For any selection that is the same answer as the negated Any. It walks every selected module where Any could stop at the first hit, but a selection is probably a handful of items, and having one definition is worth more than that saving. If the meaning of a match ever changes, the two texts cannot drift apart.

There are three points where DisabledReason is computed today: the constructor and the two selection handlers, all with the same call. Adding a second assignment beside each would leave six statements to keep in step, so I route all three through one refresh method that sets both properties. The subscriptions themselves stay as they are, and there is nothing new to detach. In the constructor the refresh stays at its present position, after the PropertyChanged subscription on Subject.

For notifications, the notice setter raises IsPartialMatch only when SetProperty reports that the text really changed. The flag is a pure function of the text, so an unchanged text cannot mean a changed flag. When the selection grows from two modules to three with still one match, the text changes while the flag stays true; the extra notification is harmless. The view still has to bind to the new properties before a user sees anything, and that is separate from this class.

A test should pin the mixed case first: IsEnabled true, IsPartialMatch true, and the exact text for 1 of 2. Beside it belong the full match, the zero match with its unchanged disabled message, Device mode, and a mixed selection with a memory pinned, all with a blank notice. One more should start from a full match, raise SelectionChanged with a mixed selection, and check that both new properties are announced, then pin a memory and check that the notice clears.

@@ -2,8 +2,9 @@
  * Wraps a DriveModulePresetInfo as one entry in a preset list. It copies the preset's name and
  * slot number into local fields and writes user edits back to it, and it lets the entry be dragged
  * as a PresetDragDropDataObject. It listens to the device-module selection state and the pinned
- * device memory state, and recomputes DisabledReason whenever either one changes; IsEnabled is
- * derived from that text. Changes to Subject's name, slot and altered flag are forwarded to the
+ * device memory state, and recomputes DisabledReason and PartialMatchNotice whenever either one
+ * changes; IsEnabled and IsPartialMatch are derived from those texts. A partial match never
+ * disables the entry. Changes to Subject's name, slot and altered flag are forwarded to the
  * view. Dispose removes all three event subscriptions, which otherwise keep this instance
  * referenced from the shared states and the subject.
  */
@@ -36,6 +37,7 @@
 		private int _slotNumber;
 		private bool _isEditingSlotNumber;
 		private string _disabledReason;
+		private string _partialMatchNotice;
 		private bool _isDisposed;
 
 		/// <summary>
@@ -71,21 +73,30 @@
 			Subject.PropertyChanged += Subject_PropertyChanged;
 
 			// Computed once here because the two handlers run only on later selection changes.
+			RefreshSelectionTexts();
+		}
+
+		#endregion
+
+		#region Event Handlers
+
+		private void RepositoryDeviceMemoryPinned(object sender, RepositoryDeviceMemoryViewModel e)
+		{
+			RefreshSelectionTexts();
+		}
+
+		private void ExplorerSelectionChanged(object sender, IDeviceModuleSelectionState currentSelectionState)
+		{
+			RefreshSelectionTexts();
+		}
+
+		/// <summary>
+		/// Both texts depend on the same two states, so they are always recomputed together.
+		/// </summary>
+		private void RefreshSelectionTexts()
+		{
 			DisabledReason = GetEnabledState(_deviceModuleSelectionState, _pinnedDeviceMemoryState, ChannelCount);
-		}
-
-		#endregion
-
-		#region Event Handlers
-
-		private void RepositoryDeviceMemoryPinned(object sender, RepositoryDeviceMemoryViewModel e)
-		{
-			DisabledReason = GetEnabledState(_deviceModuleSelectionState, _pinnedDeviceMemoryState, ChannelCount);
-		}
-
-		private void ExplorerSelectionChanged(object sender, IDeviceModuleSelectionState currentSelectionState)
-		{
-			DisabledReason = GetEnabledState(_deviceModuleSelectionState, _pinnedDeviceMemoryState, ChannelCount);
+			PartialMatchNotice = GetPartialMatchNotice(_deviceModuleSelectionState, _pinnedDeviceMemoryState, ChannelCount);
 		}
 
 		/// <summary>
@@ -99,10 +110,31 @@
 		{
 			if (pinnedDeviceMemoryState.Model != null) return string.Empty;
 			if (currentSelectionState.CurrentSelectionMode == SelectionMode.Device) return "Select a device memory folder to load into the selected device or de-select device(s) to cancel";
-			if (currentSelectionState.CurrentSelectionMode == SelectionMode.DriveModule && !currentSelectionState.SelectedModules.Any(d => d.Outputs.Count() == channelCount)) return $"Does not match selected module(s) channel count ({channelCount})";
+			if (currentSelectionState.CurrentSelectionMode == SelectionMode.DriveModule && CountMatchingModules(currentSelectionState, channelCount) == 0) return $"Does not match selected module(s) channel count ({channelCount})";
 			return string.Empty;
 		}
 
+		private static int CountMatchingModules(IDeviceModuleSelectionState currentSelectionState, int channelCount)
+		{
+			return currentSelectionState.SelectedModules.Count(d => d.Outputs.Count() == channelCount);
+		}
+
+		/// <summary>
+		/// Returns a message when some, but not all, of the selected modules have exactly
+		/// channelCount outputs, and otherwise an empty string. As in GetEnabledState, a pinned
+		/// device memory overrides the module selection.
+		/// </summary>
+		private static string GetPartialMatchNotice(IDeviceModuleSelectionState currentSelectionState, PinnedDeviceMemoryState pinnedDeviceMemoryState, int channelCount)
+		{
+			if (pinnedDeviceMemoryState.Model != null) return string.Empty;
+			if (currentSelectionState.CurrentSelectionMode != SelectionMode.DriveModule) return string.Empty;
+
+			var selectedCount = currentSelectionState.SelectedModules.Count();
+			var matchingCount = CountMatchingModules(currentSelectionState, channelCount);
+			if (matchingCount > 0 && matchingCount < selectedCount) return $"Matches the channel count ({channelCount}) of {matchingCount} of {selectedCount} selected modules";
+			return string.Empty;
+		}
+
 		#endregion
 
 		#region Public Members
@@ -151,6 +183,21 @@
 		public bool IsAltered { get { return Subject.IsAltered; } }
 
 		public bool IsEnabled => string.IsNullOrWhiteSpace(DisabledReason);
+
+		public bool IsPartialMatch => !string.IsNullOrWhiteSpace(PartialMatchNotice);
+
+		/// <summary>
+		/// Tells the view that the preset is usable but fits only some of the selected modules.
+		/// </summary>
+		public string PartialMatchNotice
+		{
+			get { return _partialMatchNotice; }
+			private set
+			{
+				if (!SetProperty(ref _partialMatchNotice, value)) return;
+				RaisePropertyChanged(nameof(IsPartialMatch));
+			}
+		}
 
 		public string DisabledReason
 		{
